Deleting an unloaded record can leave the operator's screen half updated. If the record's weight is blank or not a number, the row and the count go, but the summary keeps the package and the delete ends in an error. The delete can also drop the row of a different waybill that only shares the same Index2. When a cross-belt delete is refused, the reason is thrown away. A new package with an unreadable weight is stored but never counted. Please make list, count and summary agree in all these cases, and show why a cross-belt delete failed.

Three things have to move together when a package is unloaded or deleted: the rows in DataHistory, the nTotalScanNum counter and the totals behind SummaryClose. The code updates them one after another, and one step in the middle can throw. That is the root of most of what I want to fix here.

The throwing step is Double.Parse on the weight. In both delete methods it runs after the delete call has reported 0 and after the counter has gone down. A blank weight therefore fails at a point where the stored record is already gone. The summary is never told, the duplicate cleanup below it never runs, and the method does not reach its return true.

Take a concrete delete: the counter stands at 5 and the record's weight is an empty string. Under the present lines the row is removed, the counter becomes 4, and Double.Parse raises a FormatException, so the summary still includes the package. Under the new lines the same record reaches SummaryClose as weight 0 with count -1, and the method returns true. With a weight of "2.5" both versions send 2.5 and -1, so ordinary records see no difference.

The insert side has the same weakness with a quieter ending. InsertDataToList parses the weight before it raises the counter, and an unreadable value jumps to the catch. The package is then in the list and InsertData has returned 0 for it, yet neither the counter nor the summary knows it. In future it is sent as weight 0 with count 1, and the counter goes up by one. That also makes a later delete symmetrical, because the same reading of the weight is used to take it off again.

I considered refusing a record with an unreadable weight instead of treating it as 0. On insert the record is already stored by the time the summary is touched, and on delete it is already deleted, so a refusal at that point would only recreate the mismatch. Checking earlier would block deletes that go through today, which nobody wants. Zero weight with a correct package count is the least wrong figure, and a log line with the waybill code keeps the cause traceable.

The reading itself uses double.TryParse without extra arguments. It applies the same number style and current culture as Double.Parse, so any text that parses today gives the same number. Null, blank and non-numeric text all fall to the zero case. The argument is still evaluated only when SummaryClose is set, because the null-conditional call stays as it is, so no log line appears when there is no summary to update.

The second problem is the duplicate cleanup after a delete. It looks for the first remaining row with the same Index2 and removes it, without looking at the waybill code. InsertDataToList uses a stricter idea of the same record: both code and Index2 must match, and every such row goes. The two rules disagree, and the delete rule is wrong in both directions.

Suppose the list holds waybill A and waybill B, both with Index2 7. Deleting A today also takes B off the screen, although only A was sent for deletion and the counter fell by one. With the new rule B stays. Now suppose three rows all carry code A and Index2 7. Today deleting one removes one more and leaves a stale third row, while the new rule clears all of them. I put the rule in one small method and call it from the insert as well, so the two cannot drift apart again.

Removing every row with the same Index2 regardless of code would also deal with the stale third row. I rejected that because it makes the other fault worse: any unrelated waybill with an equal Index2 would disappear. If some path relies on Index2 alone to clear an old row after a waybill code is changed, that would need checking. I know that saving a modified record passes the item being edited to InsertDataToList, and there the code and Index2 rule already applies and does not change.

The third gap is a failed delete. The text returned through strDeleteRet is filled and then ignored, so the operator presses delete and simply gets false. For cross-belt mode I show it: with a returned text of "X" the screen reads "删除失败：X", and with no text, which is probably what an exception in the request leaves, it reads "删除失败！". I limit this to cross-belt mode because DeleteData may already put its own message on screen, and a second one could overwrite it. That should be checked before widening the message to the other branch.

DeleteClick and DeleteClickNew carry the same delete and bookkeeping twice, differing only in what happens before. Fixing each copy separately would invite the next divergence. I let DeleteClick hand over to DeleteClickNew once the operator has confirmed. Its confirmation stays where it is, and a direct call to DeleteClickNew still has no dialog. Both public names and signatures stay, so whatever calls them, probably the page, needs no change.

Within the shared path the order of visible steps is kept: the row goes, the success callback runs, the message and log are written, the counter falls if it is above zero, and then the summary is told. I leave the counter falling by one even when several duplicate rows are cleared, since one delete request covers one record. Nothing is added around the failure branch except the message, and the method still returns false there.

One related point I leave alone is a rescan that replaces an existing row and still adds one to the counter. Whether that is wrong depends on whether the path that saves a modified record has already taken the old values off, and correcting it blindly could subtract twice. It deserves its own look.

A test should pin down a delete with a blank weight: it returns true, the counter drops by one, and the summary receives 0 and -1. An insert with weight "abc" should raise the counter and send 0 and 1. For the list, one case needs two different codes sharing an Index2, where only the deleted one disappears, and another needs several rows with equal code and Index2, where none remain. Finally, a refused cross-belt delete should leave list, counter and summary untouched and show the returned text, with a variant where that text is empty.

@@ -4,7 +4,8 @@
  * the check service and writes the result into the per-waybill entry in codeInterceptioLevel. It
  * also sets the red error state, plays the interception sound and can start an abnormal-part
  * upload in the background. InsertDataToList and the two delete methods keep the DataHistory list,
- * the nTotalScanNum counter and the summary totals in step with the stored records. The remaining
+ * the nTotalScanNum counter and the summary totals in step with the stored records. A weight that
+ * cannot be read counts as 0 there, and a failed cross-belt delete is shown on screen. The remaining
  * methods store TCP callbacks, react to WCS message types and build the car-sign monitor message.
  */
 using BizEntity;
@@ -212,7 +213,7 @@
 
                 // Earlier entries with the same code and Index2 are dropped, so a rescanned
                 // package replaces its old row instead of adding a second one.
-                DataHistory.RemoveAll(f => f.code == package_DataByQueue.code && f.Index2 == package_DataByQueue.Index2); // 解决重复下车问题
+                RemoveRowsOfSameGetOffRecord(package_DataByQueue); // 解决重复下车问题
                 DataHistory.Remove(package_DataByQueue);
 
                 // 最上面数据项插入
@@ -230,10 +231,9 @@
                     // summary.
                     if (nRet == 0)
                     {
-                        // Double.Parse throws on an empty or non-numeric weight. The catch below
-                        // then logs it, and the counter stays unchanged while the history entry
-                        // remains in the list.
-                        SummaryClose?.ExecuteAsync(Double.Parse(package_DataByQueue.weight), 1);
+                        // An empty or non-numeric weight is added as 0, so a stored package is
+                        // always counted.
+                        SyncSummaryForGetOffRecord(package_DataByQueue, 1);
                         nTotalScanNum = nTotalScanNum + 1;
                     }
                 }
@@ -325,61 +325,8 @@
                 var confirmResult = MessageFrm.NoticeFrmShow("是否确定要删除此数据？", "删除", MessageBoxButtons.OKCancel);
                 if (confirmResult == DialogResult.OK)
                 {
-                    string strDeleteRet = string.Empty;
-                    // -1 is kept as the result if the delete call returns it, which
-                    // DeleteDataForCrossBelt does when it hits an exception.
-                    int nRet = -1;
-                    //交叉带
-                    if (GlobalCommonConfig.isCrossBelt)
-                    {
-                        // Cross-belt mode sends the delete through the cross-belt upload request.
-                        // Other modes use DeleteData.
-                        nRet = DeleteDataForCrossBelt(model, "DELETE", ref strDeleteRet);
-                    }
-                    else
-                    {
-                        nRet = DeleteData(model, "DELETE", ref strDeleteRet);
-                    }
-
-                    if (nRet == 0)
-                    {
-                        // The local list, counter and summary change only after the delete call
-                        // reports 0.
-                        DataHistory.Remove(model);
-                        SetDeleteSuccess?.ExecuteAsync();
-
-                        ClearData();
-
-                        SetErrorMsg("删除成功！");
-
-                        LogHelper.WriteLog(model.code + "下车记录据删除成功:", "");
-
-                        // The counter is never decremented below zero.
-                        if (nTotalScanNum > 0)
-                        {
-                            nTotalScanNum--;
-                        }
-
-                        // This subtracts one record and its weight from the summary. Double.Parse
-                        // throws on a non-numeric weight, and this method has no catch around it.
-                        SummaryClose?.ExecuteAsync(Double.Parse(model.weight), -1);
-
-                        // After the model itself is removed, only the first other row with the
-                        // same Index2 is also removed. For example, with three rows sharing Index2
-                        // 7, deleting one leaves one.
-                        var lastModel = DataHistory.FirstOrDefault(x => x.Index2 == model.Index2);
-                        // 解决重复下车问题
-                        if (lastModel != null)
-                        {
-                            DataHistory.Remove(lastModel);
-                        }
-
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Once confirmed, the record takes the same delete path as DeleteClickNew.
+                    return DeleteClickNew(model);
                 }
                 else
                 {
@@ -393,8 +340,9 @@
         // 删除数据
         public bool DeleteClickNew(QueueGetOffEntity model)
         {
-            // Follows the same delete path as DeleteClick, but without the INIT check or the
-            // confirmation dialog.
+            // Shared delete path. DeleteClick comes here after its INIT check and confirmation
+            // dialog, and a direct call skips both. The local list, counter and summary change
+            // only after the delete call reports 0.
             string strDeleteRet = string.Empty;
 
             int nRet = -1;
@@ -423,19 +371,21 @@
                     nTotalScanNum--;
                 }
 
-                SummaryClose?.ExecuteAsync(Double.Parse(model.weight), -1);
-
-                var lastModel = DataHistory.FirstOrDefault(x => x.Index2 == model.Index2);
+                // This subtracts one record and its weight from the summary.
+                SyncSummaryForGetOffRecord(model, -1);
+
                 // 解决重复下车问题
-                if (lastModel != null)
-                {
-                    DataHistory.Remove(lastModel);
-                }
+                RemoveRowsOfSameGetOffRecord(model);
 
                 return true;
             }
             else
             {
+                // 交叉带删除失败时，提示失败原因
+                if (GlobalCommonConfig.isCrossBelt)
+                {
+                    SetErrorMsg(BuildDeleteFailText(strDeleteRet));
+                }
                 return false;
             }
         }
@@ -476,6 +426,47 @@
                 LogHelper.WriteLog("供件协议删除时异常，函数名【DeleteDataForCrossBelt】，异常详情: " + ex.ToString(), "");
             }
             return returnFlag;
+        }
+        #endregion
+
+        #region 下车记录与列表、汇总同步
+        /// <summary>
+        /// 移除列表中的同一条下车记录（运单号与Index2都一致）
+        /// </summary>
+        private void RemoveRowsOfSameGetOffRecord(QueueGetOffEntity model)
+        {
+            // Rows of other waybills that only share Index2 are kept.
+            DataHistory.RemoveAll(f => f.code == model.code && f.Index2 == model.Index2);
+        }
+
+        /// <summary>
+        /// 更新汇总信息
+        /// </summary>
+        /// <param name="model">下车记录</param>
+        /// <param name="packageCount">1 增加，-1 扣减</param>
+        private void SyncSummaryForGetOffRecord(QueueGetOffEntity model, int packageCount)
+        {
+            // The weight is always passed as it stands; packageCount carries the direction.
+            SummaryClose?.ExecuteAsync(ReadSummaryWeight(model), packageCount);
+        }
+
+        private double ReadSummaryWeight(QueueGetOffEntity model)
+        {
+            double weight;
+            if (double.TryParse(model.weight, out weight))
+            {
+                return weight;
+            }
+
+            // The record is already stored or deleted at this point, so the package count must
+            // still change even though its weight is unknown.
+            LogHelper.WriteLog(model.code + "重量无法识别，汇总按0处理，重量: " + model.weight, "");
+            return 0;
+        }
+
+        private string BuildDeleteFailText(string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? "删除失败！" : "删除失败：" + reason;
         }
         #endregion
 
